In the editor's pause menu, a single tap on Discard immediately triggers the discard action. The button sits directly between Save and Resume, so a slightly misplaced thumb can cost someone their level edits. Discard should need a second, deliberate tap. After the first tap the button itself should show that it is waiting. If no second tap comes within about three seconds, or the user picks Quit, Save, Resume or the centre text instead, the request should lapse and the button should read Discard again. Those other choices must still act on one tap.

Each button in this menu has its Selected event wired to exactly one controller call. For the third button that call is Controller.OnDiscardSelected(), and nothing stands between the tap and the action. Quit, Save and Resume follow the same pattern, but Discard is the one whose name promises that work is thrown away. It is also placed between Save and Resume, the two buttons a user reaches for most often, so a tap that lands slightly off target is both easy to make and expensive.

The need therefore comes from the wiring, not from the controller's action. It is possible that OnDiscardSelected asks something of its own, but its name and the way it sits beside OnSaveSelected suggest that it simply discards, and that is worth checking before merging. I want the confirmation in the screen because the question is purely one of input: did the user mean this tap? The controller should keep receiving one call that means a definite decision.

A separate dialog would be the heavier answer. It would need its own screen or overlay, its own layout and its own navigation. The button already has a simpler means of speaking to the user: its controller takes a OneLineItemModel with a label and a colour. I can build a second model labelled "Confirm" and place it on Button3Controller after the first tap. "Confirm" has seven letters, just like "Discard", so it should fit the same space without any layout work.

I keep background colour 2 for the waiting state. A different colour would be a stronger signal, but 0, 10 and 5 already belong to Quit, Save and Resume, and borrowing one of them would make the button look like its neighbour. With the same colour and the same icon it still reads as the Discard button, now asking a question. The label carries the difference.

The state itself is one boolean, discardArmed. The first tap sets it, swaps the model and starts a countdown. A tap while it is set clears the state first and only then calls Controller.OnDiscardSelected(). I clear before calling because the action probably leaves the menu, and the button should already be back to normal when that happens, whatever the controller does next.

The waiting state must not last forever. Game builds one EditorMenuScreen and keeps it in a property, and EditorMenuController closes it through NavigatePrevious, so the same object most likely serves every opening of the menu. Without an expiry, someone who taps Discard once and leaves by another route could come back minutes later to a button that discards on one tap. A limit of 3000 milliseconds is long enough for a deliberate second tap and short enough that an abandoned request is soon gone.

I considered storing only the time of the first tap and comparing it on the second. That would protect the data, but the label would go on saying "Confirm" after the request had lapsed, and the next tap would then appear to do nothing. A one-shot timer solves both halves, because it restores the label as well as the flag. It is held in a field, so it cannot be collected while it is counting, and an infinite period means that it fires once per start.

The timer callback arrives on a pool thread, where I should not touch the button's model. The screen already has a route for this: property changes are handed to Dispatcher.BeginInvoke with DispatcherType.Update. The callback uses the same call to queue DisarmDiscard, so the restore happens in the update pass. This assumes that the dispatcher accepts work from another thread, which is presumably what it is for. Since the framework has a Threading namespace of its own, I bring in Timer and Timeout as aliases, so the two names cannot become ambiguous.

There is a small race worth thinking through. The timer may fire and queue its restore just as the user picks Save and then taps Discard again at once. The late restore would then cancel the new request early. The result is that the user has to tap again, never that something is discarded without two taps, so the error falls on the safe side and does not justify extra bookkeeping.

The other choices have to withdraw a waiting request too. If Save leaves the menu open, a user who taps Discard, then Save, then Discard again should be asked afresh. So Quit, Save, Resume and the centre text each call DisarmDiscard before their own controller action. When nothing is waiting, that method returns immediately, so their behaviour on a single tap is what it is today. I leave Quit without a confirmation of its own, because its name does not say that anything is lost.

Take a single tap on Discard at zero seconds with nothing after it. At present OnDiscardSelected runs at once. With the new handling the button changes to "Confirm", the controller hears nothing, and at about three seconds the label returns to "Discard". Now take taps at zero and 1.2 seconds. At present the first one already discards; with the new handling the second one does, exactly once. With taps at zero and four seconds, the second finds the request lapsed and merely starts a new one.

A very fast double tap still goes through, since both taps fall inside the window. I accept that: a minimum gap would make the button seem unresponsive to people who do mean it, and the case at hand is the single stray tap. The icon needs attention as well, because the new model is also built with a null icon. LoadContent therefore loads the discard texture once and gives each of the two models its own Sprite.

A test should pin down that one Discard tap makes no controller call, that two taps inside the window make exactly one, and that a tap after expiry asks again. It should also check that choosing Save in between resets the request while OnSaveSelected still runs on its single tap. On a device I would check that assigning a new Model to a button already on screen redraws it, since until now the model is assigned only while the screen is being built.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor's pause menu on top of GameMenuScreen's bottom row of four buttons. The
  * constructor gives each inherited button controller a labelled, coloured model and routes its
- * Selected event to one controller action. LoadContent later adds the icons and font, and
+ * Selected event to one controller action. Discard is the exception: its action runs only on a
+ * second tap that follows soon after the first. LoadContent later adds the icons and font, and
  * OnResolutionChanged places the centre text. Controller property changes are not handled inside
  * the event but queued for the dispatcher's update pass.
  */
@@ -15,12 +16,16 @@
 
 using PrinoZa.GameLayer.Controllers;
 
+// Aliases keep these apart from anything in the framework's own Threading namespace.
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
+
 #endregion
 namespace PrinoZa.GameLayer.Screens
 {
     /// <summary>
     /// Editor pause menu with Quit, Save, Discard and Resume buttons. Tapping the centre text also
-    /// resumes.
+    /// resumes. Discard has to be tapped twice within a few seconds before it takes effect.
     /// </summary>
     public class EditorMenuScreen : GameMenuScreen<EditorMenuController>
     {
@@ -42,6 +47,25 @@
         private Grid.Models.OneLineItemModel button3Model;
         
         private Grid.Models.OneLineItemModel button4Model;
+
+        /// <summary>
+        /// Takes the place of button3Model while Discard waits for its second tap.
+        /// </summary>
+        private Grid.Models.OneLineItemModel button3ConfirmModel;
+        #endregion
+
+        #region Discard Confirmation
+        /// <summary>
+        /// How long the first tap on Discard stays valid.
+        /// </summary>
+        private const int DiscardConfirmMilliseconds = 3000;
+
+        /// <summary>
+        /// True between the first tap on Discard and its confirmation, withdrawal or expiry.
+        /// </summary>
+        private bool discardArmed;
+
+        private readonly Timer discardTimer;
         #endregion
 
 
@@ -51,6 +75,38 @@
         /// </summary>
         private void Controller_PropertyChanged()
         {
+        }
+
+        /// <summary>
+        /// The first tap only asks for confirmation; a second one in time discards.
+        /// </summary>
+        private void OnDiscardTapped()
+        {
+            if (discardArmed)
+            {
+                DisarmDiscard();
+                Controller.OnDiscardSelected();
+                return;
+            }
+
+            discardArmed = true;
+            Button3Controller.Model = button3ConfirmModel;
+            discardTimer.Change(DiscardConfirmMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting Discard and restores its button. Does nothing if none is waiting.
+        /// </summary>
+        private void DisarmDiscard()
+        {
+            if (!discardArmed)
+            {
+                return;
+            }
+
+            discardArmed = false;
+            discardTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            Button3Controller.Model = button3Model;
         }
         #endregion
 
@@ -66,25 +122,30 @@
             //button1Model
             button1Model = new Grid.Models.OneLineItemModel(null, "Quit", ColorCollection.GetBackgroundColor(0));
             Button1Controller.Model = button1Model;
-            Button1Controller.Selected += delegate { Controller.OnQuitSelected(); };
+            Button1Controller.Selected += delegate { DisarmDiscard(); Controller.OnQuitSelected(); };
             //button2Model
             button2Model = new Grid.Models.OneLineItemModel(null, "Save", ColorCollection.GetBackgroundColor(10));
             Button2Controller.Model = button2Model;
-            Button2Controller.Selected += delegate { Controller.OnSaveSelected(); };
+            Button2Controller.Selected += delegate { DisarmDiscard(); Controller.OnSaveSelected(); };
             //button3Model
             button3Model = new Grid.Models.OneLineItemModel(null, "Discard", ColorCollection.GetBackgroundColor(2));
+            button3ConfirmModel = new Grid.Models.OneLineItemModel(null, "Confirm", ColorCollection.GetBackgroundColor(2));
             Button3Controller.Model = button3Model;
-            Button3Controller.Selected += delegate { Controller.OnDiscardSelected(); };
+            Button3Controller.Selected += delegate { OnDiscardTapped(); };
+            // The timer fires on another thread, so the button is restored in the update pass.
+            discardTimer = new Timer(
+                delegate { this.Dispatcher.BeginInvoke(DispatcherType.Update, DisarmDiscard); },
+                null, Timeout.Infinite, Timeout.Infinite);
             //button4Model
             button4Model = new Grid.Models.OneLineItemModel(null, "Resume", ColorCollection.GetBackgroundColor(5));
             Button4Controller.Model = button4Model;
-            Button4Controller.Selected += delegate { Controller.OnResumeSelected(); };
+            Button4Controller.Selected += delegate { DisarmDiscard(); Controller.OnResumeSelected(); };
             //completeTextBox
             completeTextBox = new TextBox(ScreenManager);
             completeTextBox.HorizontalAlignment = HorizontalAlignment.Center;
             completeTextBox.VerticalAlignment = VerticalAlignment.Center;
             // Tapping the centre text does the same as the Resume button.
-            completeTextBox.Tap += delegate { Controller.OnResumeSelected(); };
+            completeTextBox.Tap += delegate { DisarmDiscard(); Controller.OnResumeSelected(); };
             Controls.Add(completeTextBox);
 
             // The anonymous delegate ignores the event's arguments and queues the parameterless
@@ -114,7 +175,10 @@
             // Save and Discard use icons from the editor menu folder, while Quit and Resume share
             // the common icons.
             button2Model.Icon = new Sprite(Game.Content.Load<Texture2D>("GameScreen/EditorMenu/SaveIcon"));
-            button3Model.Icon = new Sprite(Game.Content.Load<Texture2D>("GameScreen/EditorMenu/DiscardIcon"));
+            // Both states of the Discard button show the same picture.
+            Texture2D discardTexture = Game.Content.Load<Texture2D>("GameScreen/EditorMenu/DiscardIcon");
+            button3Model.Icon = new Sprite(discardTexture);
+            button3ConfirmModel.Icon = new Sprite(discardTexture);
             button4Model.Icon = new Sprite(Game.Content.Load<Texture2D>("GameScreen/Common/ResumeIcon"));
         }
         #endregion
